CurlyTree can only be drawn bolt upright: callers choose its height, base point and paints, but have no way to tilt it, so a group of trees looks stiff and uniform. Let a caller give each tree a sideways lean to either side. The base must stay planted at StartPosition, the height must still follow Length, and trees with no lean requested must look exactly as they do now.

The settings that shape the tree today are Length and StartPosition. Draw builds the crown outline, hands it to DrawPath and then draws the trunk over it, with no step that could tilt either one. With Length 400 the crown tip sits 408 units above StartPosition, and a caller cannot move it sideways without also moving the whole tree. I want a Lean property that defaults to zero, so that existing code such as ExoticNature, which constructs the tree, draws it and disposes it, keeps getting the upright figure.

I define Lean as sideways shift per unit of height, not as an angle. A ratio is easy to reason about: at 0.25, a point 200 units above the base moves 50 to the right, and the tip of a 400-unit tree moves 102 to the right while staying 408 up. At -0.25 the same points move 50 and 102 to the left. An angle would need a tangent that grows without limit towards ninety degrees. A rotation would also lift one side of the trunk base off the ground and lower the tip, which breaks the documented meaning of Length. A shear changes only x, so everything at y = 0 stays put and every height is preserved.

The shear could go on the canvas, but then it would also distort whatever the caller's paints carry, such as a stroke width or a gradient. Transforming the paths leaves the paints in untilted coordinates. I also prefer it to shifting the points in the leaf array before MultiCurveTo, because that extension works out the curves itself and I would have to check that it responds to moved points in a purely linear way. Shearing the finished path tilts the real curves whatever it does inside. Both paths go through the same helper, so the trunk stays under the crown.

The sign needs care. Heights are negative y on this canvas, so a positive Lean has to become a negative SkewX for the tree to tip right. The matrix is filled in field by field, and ScaleX, ScaleY and Persp2 must all be one, since a default SKMatrix is all zeros. When Lean is zero the helper returns before touching the path, so the upright outline is not even passed through an identity transform. The lean must not build up over repeated calls either; it is applied once to each path per Draw, and this relies on Draw creating both paths anew each time.

A test can render to a bitmap. Not setting Lean and setting it to zero should give identical pixels. With Length 400 and Lean 0.25, the topmost painted pixels should lie roughly 102 units right of StartPosition, at about the same height as before, and -0.25 should put them on the left. Drawing the same instance twice should give the same picture as drawing it once. A leaning tree does reach further to one side, so a caller placing it near a canvas edge has to allow for that.

@@ -32,6 +32,11 @@
         /// Overall height in canvas units; the crown tip reaches 1.02 × Length above StartPosition.
         /// </summary>
         public float Length { get; set; } = 400.0f;
+        /// <summary>
+        /// Sideways shift per unit of height: positive leans right, negative leans left, and 0
+        /// keeps the tree upright. With 0.25, a point 200 above the base moves 50 to the right.
+        /// </summary>
+        public float Lean { get; set; } = 0.0f;
         public SKPoint StartPosition { get; set; }
         public SKPaint TrunkPaint { get; set; }
         /// <summary>
@@ -106,11 +111,37 @@
             // MultiCurveTo comes from the project's extension methods and is given the whole point
             // array, including the first point already passed to MoveTo.
             _leaves.MultiCurveTo(leaf, true);
+
+            // The outlines above describe an upright tree. Both paths are new in every Draw, so
+            // the lean is applied once to each and the trunk stays under the crown.
+            ApplyLean(_trunk);
+            ApplyLean(_leaves);
             _canvas.DrawPath(_leaves, LeavePaint);
 
             // Drawn after the crown so the trunk shows on top of it.
             _canvas.DrawPath(_trunk, TrunkPaint);
             _canvas.Restore();
+        }
+
+        /// <summary>
+        /// Shears an upright outline sideways around the trunk base. Only x changes, so the base
+        /// at y = 0 stays in place and the tree keeps its height.
+        /// </summary>
+        private void ApplyLean(SKPath path)
+        {
+            if (Lean == 0.0f)
+                return;
+
+            // The new x is x - Lean·y; y is negative above the base, so a positive Lean moves
+            // the tree to the right.
+            var shear = new SKMatrix
+            {
+                ScaleX = 1.0f,
+                SkewX = -Lean,
+                ScaleY = 1.0f,
+                Persp2 = 1.0f
+            };
+            path.Transform(shear);
         }
 
         /// <summary>
